Tapping a monster on the home grid only reloads its picture (usually the same one), plays a sound and sends an analytics event. Nothing on screen moves, even though the method is called `animate`. Its guard against overlapping runs is switched off and back on within the same call, so it never blocks anything.

The monster should give visible feedback: a short bounce-and-wiggle that always returns it to its resting pose. Taps on a monster that is still moving should be ignored completely, with no sound, no reload and no event. A monster that is scrolled away in the middle of the wiggle must not reappear tilted or enlarged.

At the moment, a tap on a monster goes through `Monster_Click`. It plays `TapMonster` right away, reads the boxed `shiftType` from the view's Tag, and calls `animate` with a template and an angle. Apart from its name, `animate` does no animation. It checks `startAnimation`, clears rotation on tablets, sets `startAnimation = false`, and starts a Picasso load of the packaged monster drawable into the view with the offline policy. It then sets `startAnimation = true` and sends the `MONSTERCLICK` report. The Picasso call returns before the image arrives, so the flag is false only for the length of a synchronous statement. On the UI thread no second click can arrive in that gap. The guard is dead code, and every tap does the whole sequence again.

That is where both problems come from. The user gets nothing visual, and the code has no real idea of "this monster is busy". Rapid taps each play the sound, each queue a reload, and each send an analytics event.

I want a real, short animation on the monster view itself, with its own notion of "busy". Android's `ViewPropertyAnimator` suits this well. `imageView.Animate()` can change `ScaleX`, `ScaleY` and `Rotation` over a set duration, and `WithEndAction` runs a callback only when a step ends normally. I chain four steps. Each step rotates the view to its resting rotation plus an offset from a small table (12, -12, 6 and then 0 degrees). Every step except the last also scales the view by 1.15 times its resting scale. Each step takes 90 ms, so the whole wiggle takes 360 ms. The table lives in a static array and the factor and duration are constants, so the motion can be tuned in one place. A small recursive helper runs step n and uses the end action to start step n + 1. Once the index passes the table, it calls the finishing routine.

The rotation here is the view's `Rotation` property, which is separate from the bitmap rotation that Picasso applies through `.Rotate((float)rotate)`. The phone angles of 90 and -90 stay baked into the bitmap exactly as before. The wiggle only tilts the view a little around whatever rotation the view already had. So I do not assume the resting values are 0 and 1. Before the first step I capture the view's current `Rotation`, `ScaleX` and `ScaleY` in a small pose object, and every step is computed relative to that pose. The final step returns exactly to it.

The old adapter-wide `bool startAnimation` is the wrong shape for a guard that now lasts 360 ms. If it simply stayed false for the whole animation, tapping one monster would freeze every other monster in the grid. I replace it with a dictionary keyed by the `ImageView`, whose value is the resting pose. A view is busy exactly while it has an entry. Two different monsters can wiggle at once, and a second tap on the same monster is refused. Android views do not override Java equality, so the key behaves as object identity, which is what I need. `startAnimation` is private and read only by `animate`, so nothing outside the class depends on it.

I do the busy check in two places. `animate` keeps its guard at the top, as it did before, so the method is safe on its own. `Monster_Click` also checks before it plays `TapMonster`. Without that early return, a tap during the wiggle would still make the tap sound even though nothing else happens, which feels broken. Skipping the sound, the Picasso reload and the `SendReport` call together makes an ignored tap truly silent. This is a change a caller can notice: for a given monster, at most one `MONSTERCLICK` event is sent per 360 ms window. I accept that, because repeated events from one burst of taps were noise rather than separate user intentions.

For example, take a phone tile of type 0, whose Tag is 0, and tap its monster twice, 200 ms apart. Today both taps play the tap sound, both start an offline Picasso load of the Tile01 monster rotated by 90, and both send a `MONSTERCLICK` report with `PageId` set to `Constants.HOME`. The view never moves. With the new code, the first tap plays the sound, stores a pose (say rotation 0 and scale 1), starts the reload, and sends the report. The view then goes through rotation 12 at scale 1.15, -12 at 1.15, 6 at 1.15, and finally 0 at scale 1. The second tap at 200 ms finds the view in the dictionary and returns before the sound. A third tap at 400 ms, after the entry is removed, behaves like the first.

On a tablet, a tile of type 2 still drops `rotate` to 0 before the reload, just as before. The wiggle itself is the same on both device types, because it works on view properties and not on the bitmap.

Recycling is the edge case that needs its own code. RecyclerView can detach a holder while its monster is in the middle of a step and then bind it to another position. If nothing handles this, two things go wrong. The monster can show up tilted or enlarged on another tile. And the dictionary entry may never be removed, because cancelling a `ViewPropertyAnimator` stops the pending end action from running. That view would then ignore taps for good. So I override `OnViewRecycled` on the adapter. The non-generic adapter receives the holder as a Java object, and the file already aliases that type as `JavaObject`. The override casts to `ContentTileViewHolder` and, if it has a monster, stops that monster's animation. Stopping means calling `Animate().Cancel()` and then running the same restore path the last step uses: put back the stored rotation and scales, then remove the entry.

I put the restore logic in one finishing method that does nothing when the view has no entry. That makes the normal end and the cancel path safe to combine in any order. It also makes `OnViewRecycled` harmless for holders whose monster never animated.

Other approaches suggest themselves from the code, and I reject them. `WaitAndExecute` already sleeps on a `Task.Delay` and resumes on the UI thread, so I could drive the animation with timed steps from an async method. That would fight the frame clock, and I could not cancel it on recycle without adding a cancellation token to every step. Replacing the drawable with an animated one would change the resources and the Picasso loading path. View animations from `Android.Views.Animations` would only change how the view is drawn, not its properties, which makes restoring on recycle less clear. The property animator keeps everything in the view's own state, and I can reset that state directly.

Several things must not change. `OnCreateViewHolder` still attaches `Monster_Click` once per holder and stores `shiftType` in the Tag. `Monster_Click` still maps "0", "1" and anything else to the same templates and angles. The Picasso call in `animate` keeps the same offline network policy and rotation. The analytics payload stays the same. `CoverflowGridViewRenderer` builds its own `ContentTileViewHolder` instances but never sets `monster` and uses its own adapter, so the holder class and its members stay exactly as they are. The file header describes monster taps, so I update it to mention the animation and the ignored taps. I also rewrite the doc comment on the guard field, because it now describes a dictionary and not a bool.

A test should check four things. Two taps on one monster within the window produce one `TapMonster` call and one report. Taps on two different monsters within the window each produce one call and one report. After the animation completes, the view's rotation and scales equal the values captured before it, and the entry is gone. Recycling a holder mid-wiggle restores the pose and allows the next tap. I would also check that a holder without an active animation passes through `OnViewRecycled` with its properties untouched.

@@ -4,8 +4,9 @@
  * cycle by position, three on tablets and four elsewhere, and each type picks a layout, a monster
  * image and, on phones, a rotation angle. Tile images load through Picasso from 180x180 resize
  * URLs with a blank placeholder. Tapping a tile plays a sound, flashes the button and runs a
- * selection command with the item's id. Tapping a monster reloads its image and sends an analytics
- * event.
+ * selection command with the item's id. Tapping a monster reloads its image, plays a short
+ * bounce-and-wiggle animation and sends an analytics event; taps on a monster that is still
+ * animating are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,28 @@
         }
 
         /// <summary>
-        /// Guard read by animate. A monster reload is skipped while it is false.
-        /// </summary>
-        bool startAnimation = true;
+        /// Monsters that are currently playing their tap animation, with the pose each one had
+        /// before it started. Monster_Click and animate ignore taps on a monster listed here, and
+        /// the entry is dropped when the animation ends or the holder is recycled. Tracking each
+        /// view separately lets two different monsters animate at the same time.
+        /// </summary>
+        private readonly Dictionary<ImageView, MonsterPose> animatingMonsters = new Dictionary<ImageView, MonsterPose>();
+
+        /// <summary>
+        /// Rotation offsets, in degrees from the resting rotation, that the monster view moves
+        /// through in order. The last entry returns it to rest.
+        /// </summary>
+        private static readonly float[] MonsterWiggleAngles = { 12f, -12f, 6f, 0f };
+
+        /// <summary>
+        /// Factor applied to the resting scale for every wiggle step except the last.
+        /// </summary>
+        private const float MonsterBounceScale = 1.15f;
+
+        /// <summary>
+        /// Duration of each wiggle step in milliseconds; four steps make the whole animation 360 ms.
+        /// </summary>
+        private const long MonsterStepDuration = 90;
 
         /// <summary>
         /// Example: on a phone, positions 0 to 7 give types 0,1,2,3,0,1,2,3. Types 1 and 3 share a
@@ -271,6 +291,22 @@
         }
 
         /// <summary>
+        /// A recycled holder may still be mid-wiggle. Its animation is cancelled and the monster is
+        /// put back to its resting pose, so the next item does not show a tilted or enlarged
+        /// monster and the view is not left marked as animating forever.
+        /// </summary>
+        public override void OnViewRecycled(JavaObject holder)
+        {
+            base.OnViewRecycled(holder);
+
+            var tileHolder = holder as ContentTileViewHolder;
+            if (tileHolder != null && tileHolder.monster != null)
+            {
+                StopMonsterAnimation(tileHolder.monster);
+            }
+        }
+
+        /// <summary>
         /// Tablets always take the transformed load. On phones, a release string starting with "4"
         /// or "5" (for example "5.1") takes a plain load and sets a background chosen from
         /// currentTime; other phones take the transformed load.
@@ -331,6 +367,10 @@
         private void Monster_Click(object sender, EventArgs e)
         {
             ImageView monster = sender as ImageView;
+            // A monster that is still wiggling ignores the tap entirely, including the sound.
+            if (animatingMonsters.ContainsKey(monster))
+                return;
+
             _mediaPlayHelper.TapMonster();
             if (monster.Tag.ToString().Equals("0"))
             {
@@ -348,7 +388,7 @@
 
         private void animate(ImageView imageView, TileTemplate template, double rotate)
         {
-            if (!startAnimation)
+            if (animatingMonsters.ContainsKey(imageView))
                 return;
 
             if (ApplicationContext.DeviceType == DeviceStyle.Tablet)
@@ -358,9 +398,13 @@
                 rotate = 0;
             }
 
-            startAnimation = false;
+            // Remembers the resting pose so the wiggle always returns the view to it, even when
+            // the animation is cut short by recycling. The bitmap rotation applied by Picasso is
+            // separate from the view rotation animated here.
+            var pose = new MonsterPose(imageView.Rotation, imageView.ScaleX, imageView.ScaleY);
+            animatingMonsters[imageView] = pose;
             global::Square.Picasso.Picasso.With(Android.App.Application.Context).Load(GetIdentifier(ImageSourceSelector.GetMonster(template))).NetworkPolicy(NetworkPolicy.Offline).Rotate((float)rotate).Into(imageView);
-            startAnimation = true;           
+            RunMonsterStep(imageView, pose, 0);
 
             // Sends a monster-click event tagged with the home page id through the app center
             // service.
@@ -369,6 +413,58 @@
                 { "PageId", Constants.HOME },
                 {"EventType", Constants.MONSTERCLICK }
             }, ActivityType.EVENT);
+        }
+
+        /// <summary>
+        /// Runs one wiggle step and chains the next one from its end action. The end action only
+        /// runs when a step finishes normally, so a cancelled animation stops the chain.
+        /// </summary>
+        private void RunMonsterStep(ImageView view, MonsterPose pose, int step)
+        {
+            if (step >= MonsterWiggleAngles.Length)
+            {
+                FinishMonsterAnimation(view);
+                return;
+            }
+
+            // Every step but the last keeps the monster enlarged.
+            float scale = step < MonsterWiggleAngles.Length - 1 ? MonsterBounceScale : 1f;
+            view.Animate()
+                .ScaleX(pose.ScaleX * scale)
+                .ScaleY(pose.ScaleY * scale)
+                .Rotation(pose.Rotation + MonsterWiggleAngles[step])
+                .SetDuration(MonsterStepDuration)
+                .WithEndAction(new Java.Lang.Runnable(() => RunMonsterStep(view, pose, step + 1)))
+                .Start();
+        }
+
+        /// <summary>
+        /// Cancels a running wiggle and restores the resting pose. Does nothing for a monster that
+        /// is not animating.
+        /// </summary>
+        private void StopMonsterAnimation(ImageView view)
+        {
+            if (!animatingMonsters.ContainsKey(view))
+                return;
+
+            view.Animate().Cancel();
+            FinishMonsterAnimation(view);
+        }
+
+        /// <summary>
+        /// Puts the monster back to the pose captured before the wiggle and makes it tappable
+        /// again.
+        /// </summary>
+        private void FinishMonsterAnimation(ImageView view)
+        {
+            MonsterPose pose;
+            if (!animatingMonsters.TryGetValue(view, out pose))
+                return;
+
+            view.Rotation = pose.Rotation;
+            view.ScaleX = pose.ScaleX;
+            view.ScaleY = pose.ScaleY;
+            animatingMonsters.Remove(view);
         }
 
         /// <summary>
@@ -404,6 +500,23 @@
         /// Counts by enumerating the collection on every call; a null ItemsSource gives zero instead of throwing.
         /// </summary>
         public override int ItemCount => contentTileView.Element.ItemsSource?.Cast<ContentTileViewModel>().Count() ?? 0;
+
+        /// <summary>
+        /// Resting rotation and scale of a monster view, captured when its wiggle starts.
+        /// </summary>
+        private sealed class MonsterPose
+        {
+            public readonly float Rotation;
+            public readonly float ScaleX;
+            public readonly float ScaleY;
+
+            public MonsterPose(float rotation, float scaleX, float scaleY)
+            {
+                Rotation = rotation;
+                ScaleX = scaleX;
+                ScaleY = scaleY;
+            }
+        }
 
     }
 
